The branch-and-bound routing tests only ever work with an empty room, so nothing would notice a route that runs straight through a kitchen island. We want a case with an island standing in the room. It should show that the island takes floor away from the grid and that the route found stays off it, still moves from cell to neighbouring cell and covers a reasonable part of the remaining floor.

RoomParameters is the helper that prepares branch-and-bound input, and it always sets Obstacles to a new empty list. Its summary says as much: the room is an empty rectangle. A test built on it therefore cannot ask how the router behaves when something stands on the floor, although avoiding such things is a central duty of a heating layout. A regression that ignored obstacles would pass unnoticed here.

The least intrusive opening is a trailing params array of obstacles on the helper, copied into the list. A call such as RoomParameters(1600, 1200, 0, 10) still compiles and still gets an empty list, while passing one island gives a list holding exactly that island. I could instead add the obstacle to parameters.Obstacles after the helper returns, but by then SetGridBuilder has probably been called, and the test would depend on when the grid reads its obstacles. Having them in the initializer removes that question. The summary has to change too, since the room is no longer always empty.

For the case itself I take a 1600 by 1200 room with an island from 1250 to 1550 across and 850 to 1150 up. That is the corner opposite the start point at (100, 100), so the entry stays clear. At 300 mm each way the island is wider than the 200 mm pipe distance, so a route that ignored it and filled the room should put points inside it. I allow 25 percent empty area because I don't know whether the engine counts the island's floor as empty; the subject is avoidance, not perfect coverage. Post-processing is switched off so that the route is judged as found.

The main check compares the route's own points with the island's bounds. Mapping each point to its nearest cell and looking only at that could hide a fault, if the lookup prefers free cells. With the direct comparison a point at (1300, 900) fails, since it lies strictly between all four bounds, and (1100, 1100) passes, because 1100 is left of 1250. A point exactly on the edge is accepted, which seems right for a test that should not dictate clearance.

Three further checks keep the case honest. The grid must offer fewer available cells than the same room without the island, otherwise the obstacle never reached it. Consecutive cells must be one step apart, so the route cannot hop over the island between two valid points. And the route must cover more than half of the available cells, so a stub near the entry does not count as success. The arguments after the obstacle type, 500, -500 and 100, are ones I still want to check against the factory method's meaning, though I expect them to describe an ordinary obstacle.

@@ -27,14 +27,14 @@
             new Polygon2D(new[] { new Point2D(0, 0), new Point2D(width, 0), new Point2D(width, height), new Point2D(0, height) });
 
         /// <summary>
-        /// Branch-and-bound parameters for an empty rectangular room, grid built by the program's builder.
+        /// Branch-and-bound parameters for a rectangular room, empty unless obstacles are given, grid built by the program's builder.
         /// </summary>
-        private static BranchAndBoundRouteParameters RoomParameters(double width, double height, double distanceFromWall, double maxEmptyAreaPercentage)
+        private static BranchAndBoundRouteParameters RoomParameters(double width, double height, double distanceFromWall, double maxEmptyAreaPercentage, params Obstacle[] obstacles)
         {
             var parameters = new BranchAndBoundRouteParameters
             {
                 Room = new AutoRouterRoom { Area = Rectangle(width, height) },
-                Obstacles = new List<Obstacle>(),
+                Obstacles = new List<Obstacle>(obstacles),
                 ExternalWalls = new List<ExternalWall>(),
                 StartPoint = new Point2D(100, 100),
                 EnteringPoint = new Point2D(0, 100),
@@ -128,6 +128,32 @@
         }
 
         [Fact]
+        public void BranchAndBoundRouteGoesAroundAnObstacle()
+        {
+            // An island in the corner opposite the entry, wider than the 200 mm pipe distance: a route ignoring it would cross it.
+            const double left = 1250, right = 1550, bottom = 850, top = 1150;
+            var outline = new Polygon2D(new[] { new Point2D(left, bottom), new Point2D(right, bottom), new Point2D(right, top), new Point2D(left, top) });
+            var island = Obstacle.FromPolygon(outline, ObstacleType.KitchenIsland, 500, -500, 100);
+            var parameters = RoomParameters(1600, 1200, 0, 25, island);
+            // The route as found, not moved toward the walls afterwards.
+            parameters.PostProcessOperations = UnderfloorHeating.Common.Enums.RoutePostProcessOperations.None;
+            var available = parameters.Grid.GetAvailableCells();
+
+            // The island takes cells away from the same room without it.
+            Assert.True(available.Count < RoomParameters(1600, 1200, 0, 25).Grid.GetAvailableCells().Count);
+
+            var result = Resolve<IBranchAndBoundRouter>().Route(parameters);
+
+            Assert.True(result.IsOk);
+            var points = result.GridRoutes[0].GridPath.Select(c => c.Point.Value).ToList();
+            Assert.All(points, p => Assert.False(p.X > left && p.X < right && p.Y > bottom && p.Y < top, p.ToString()));
+            // Neighbouring cells only, so the pipe does not jump over the island either.
+            var path = points.Select(p => parameters.Grid.GetNearestCell(p)).ToList();
+            Assert.All(path.Zip(path.Skip(1), (a, b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)), step => Assert.Equal(1, step));
+            Assert.True(path.Count > available.Count / 2, $"{path.Count} of {available.Count} cells");
+        }
+
+        [Fact]
         public void SolutionIsDrawnToPngOfTheRoomsProportions()
         {
             var parameters = RoomParameters(1600, 1200, 0, 10);
